The in-game grand jackpot update is harder to read than it should be. It checks twice whether the lobby's jackpot data exists, and it spells out the full path to this game's entry each time it needs a value. Make the two cases plainly exclusive and have each update work from one lookup of the entry. Displayed values, polling intervals and the missing-ID error must stay as they are.

SendGetJpCmd asks the same question twice. It first tests whether JackpotInLobby.Instance.m_JackpotInGameDataList is null, sets m_IntervalTime to 0.2 and returns. Right after that it tests the same member for not being null, a condition that always holds once the early return has been passed. A reader has to stop and work out whether a third case exists. On top of that, the path through the singleton, the dictionary and m_GameID is written out for the first reading, for the JackpotBasic comparison, for the fallback and for the live reading. The lines that matter, the random offset and its fallback, are buried under that path, and a later change to the lookup would have to be repeated in every one of them.

I take the dictionary into a local once and turn the two tests into an if and an else, so the early return is no longer needed. Inside the ContainsKey branch I take the entry into a second local, and every later read goes through it. I considered guard clauses that return for both the null and the missing-key case, but that would re-indent the whole display logic for little gain. An if/else keeps the nesting where it is. TryGetValue would save one more lookup, but it has to deal with the entry's type in an out parameter, and ContainsKey followed by the indexer already reads clearly here.

I use var for both locals, so the static types stay exactly what the expressions have today. That matters for the subtraction and for the argument passed to SetGrandJpNumberAnim, since I do not want to introduce a numeric conversion. I also leave GameJackpotList[0] to be read at each point of use instead of hoisting it into a local next to the entry. If that list were ever empty, the live branch would still set m_IntervalTime to 10 before the read fails, as it does now.

Take a live jackpot of 5000 with a JackpotBasic of 1000. If the draw is 600, the first reading is 4400, which is above both zero and the basic value, so 4400 is shown. With a JackpotBasic of 4500 the same draw gives 4400, which does not exceed it, so the value falls back to 5000. The present lines and the new ones give the same answer in both cases. When the dictionary is null, both only set the interval to 0.2.

A test should pin down those cases: null data sets 0.2 and displays nothing, a first reading at or below JackpotBasic shows the real value, and a later reading passes the live value with true and an interval of 10. It probably needs a prepared JackpotInLobby instance. The dictionary is presumably not swapped while this method runs, so reading it once per call should be equivalent to reading it repeatedly.

@@ -36,31 +36,33 @@
         protected override void SendGetJpCmd()
         {
 
+            var jackpotDataList = JackpotInLobby.Instance.m_JackpotInGameDataList;
+
             //沒資料
-            if (JackpotInLobby.Instance.m_JackpotInGameDataList == null)
+            if (jackpotDataList == null)
             {
                 m_IntervalTime = 0.2f;
-                return;
-            }            
-
+            }
             //有資料
-            if (JackpotInLobby.Instance.m_JackpotInGameDataList != null)
+            else
             {
                 //包含
-                if (JackpotInLobby.Instance.m_JackpotInGameDataList.ContainsKey(m_GameID))
+                if (jackpotDataList.ContainsKey(m_GameID))
                 {
+                    var jackpotData = jackpotDataList[m_GameID];
+
                     if (isFirstData)
                     {
                         m_IntervalTime = 0.2f;
 
                         // Random.Range with ints excludes the upper bound, so a 5000 jackpot
                         // displays between 4001 and 4900 on the first reading.
-                        double jp = JackpotInLobby.Instance.m_JackpotInGameDataList[m_GameID].GameJackpotList[0] - UnityEngine.Random.Range(100, 1000);
-                        if (jp <= 0 || jp <= JackpotInLobby.Instance.m_JackpotInGameDataList[m_GameID].JackpotBasic)
+                        double jp = jackpotData.GameJackpotList[0] - UnityEngine.Random.Range(100, 1000);
+                        if (jp <= 0 || jp <= jackpotData.JackpotBasic)
                         {
                             // Falls back to the real value if the offset result is zero or below,
                             // or does not exceed JackpotBasic.
-                            jp = JackpotInLobby.Instance.m_JackpotInGameDataList[m_GameID].GameJackpotList[0];
+                            jp = jackpotData.GameJackpotList[0];
                         }
 
                         SetGrandJpNumberAnim(jp, false);
@@ -70,7 +72,7 @@
                     {
                         //隔10秒之後再取值
                         m_IntervalTime = 10f;
-                        SetGrandJpNumberAnim(JackpotInLobby.Instance.m_JackpotInGameDataList[m_GameID].GameJackpotList[0], true);
+                        SetGrandJpNumberAnim(jackpotData.GameJackpotList[0], true);
                     }
                 }
                 else
